The equipment-owned object can only say what its skills are worth at the level it holds right now. An upgrade screen needs more than that: the value one level up, whether the item is already at its cap, and the total gold to reach a chosen level. Today the only way to preview a level is to call SetLevel and then set it back. Raising the level has no upper bound either. Add level previews, a capped level-up, and a multi-level cost. Current values and prices must stay exactly as they are.

Today every skill number this class produces is tied to `m_iLevel`. `GetSkillShowValue` reads the skill's min and max show values. It divides the gap into `Mathf.Max(2, GetMaxLevel()) - 1` steps and takes `fMin + (m_iLevel - 1) * fSkillRange`, truncated to an int. `GetSkillValue` multiplies that by `GetAddValue(iIndex)`. It then does a ceiling correction when `fRealValue - (Int32)fRealValue > 0.999f`, and `GetFirstSkillValue` feeds it the first skill's type. None of these take a level, so the object can only describe itself as it is.

The upgrade scene already compares a before and an after skill value. It also asks for `GetUpgradePrice`. To show the after value without performing the upgrade, a caller would have to mutate the object with `SetLevel`, read the value and restore the level. That is fragile: the same object is probably held in the player's equipment map, and anything reading it in between sees the wrong level. `SetLevel` also has no notion of the maximum, so nothing stops a caller from pushing the level past `GetMaxLevel()`. Past that point the interpolation extrapolates beyond `fMax`.

My approach is to make the level a parameter of the computation instead of a field read buried inside it. `GetSkillShowValue` becomes a one-line delegate to a new `GetSkillShowValueAtLevel(iIndex, eSkillType, iLevel)`. The body is unchanged except that `(m_iLevel - 1)` becomes `(iLevel - 1)`. `GetSkillValue` likewise delegates to `GetSkillValueAtLevel(eSkillType, iIndex, iLevel)`. That method keeps the `pSkill != null` check, the multiplication by 100 and the 0.999 ceiling correction exactly as they stand. Because the old entry points pass `m_iLevel` straight through, every existing caller gets bit-for-bit the same results. That covers the server serialisation of the level, the user stat code that builds a throwaway `EquipmentOwn` and calls `GetSkillValue`, and the scene text replacement. No signatures change either.

I considered a lighter alternative: a helper that temporarily swaps `m_iLevel`, computes and swaps it back. It would touch fewer lines. It keeps the same hidden mutation, though, and it is easy to get wrong if an exception escapes between the two swaps. Threading the level through as an argument is the honest version. The rounding logic stays in one place rather than being copied into a "next level" variant.

On top of that I add the upgrade-bound helpers next to `SetLevel`. `IsMaxLevel()` returns `m_iLevel >= GetMaxLevel()`. I use `>=` rather than `==` so an item that somehow arrives above its cap from saved data still counts as maxed. `LevelUp()` does nothing and returns false when `IsMaxLevel()` is true; otherwise it increments the level and returns true. `GetNextLevel()` returns `m_iLevel + 1`, or `m_iLevel` itself at the cap. The preview therefore never extrapolates past the maximum. `SetLevel` itself stays unclamped, because the program probably loads levels from server data through it and silently altering those would hide problems rather than fix them.

For the skill preview I add `GetFirstSkillValueAtLevel(iIndex, iLevel)`, which mirrors `GetFirstSkillValue` with an explicit level. I also add `GetNextLevelFirstSkillValue(iIndex)`, which evaluates it at `GetNextLevel()`. Like `GetFirstSkillValue`, these dereference `GetFirstSkill()`. That method returns null for equipment without skills, so they carry the same precondition: callers only use them for items that have a representative skill. I deliberately do not change that behaviour here, because it is a separate concern from this feature.

For the cost side, `GetUpgradePrice` stays as it is. It asks `ExpTable` for `GetEquipUpgradeGold(class, m_iLevel)`, which is probably the price of the single step out of the current level. The new `GetUpgradeGoldToLevel(iTargetLevel)` caps the target at `GetMaxLevel()` with `Math.Min`, from the `System` namespace that is already imported. It then sums `GetEquipUpgradeGold(class, iLevel)` for each `iLevel` from `m_iLevel` up to, but not including, the target. A target at or below the current level makes the loop run zero times and returns 0. For a target of `m_iLevel + 1` below the cap, the result equals `GetUpgradePrice()`, which a test should assert. Whether `ExpTable` keys the price by the starting level still has to be checked against that table. The single-step method already uses it that way, so summing over starting levels is consistent with it.

A worked example: a skill with show min 10 and max 50 on equipment whose max level is 5. The range is `(50 - 10) / (5 - 1) = 10`. At level 3 the show value is `10 + 2 * 10 = 30`, and with an add value of 0.01 the applied value is 0.3. Currently, getting the level 4 figure means calling `SetLevel(4)` and then `SetLevel(3)`. With the new code, `GetSkillShowValueAtLevel(i, type, 4)` returns 40 and `GetNextLevelFirstSkillValue` returns 0.4 while `GetLevel()` stays 3. At level 5, `IsMaxLevel()` is true, `LevelUp()` returns false and the level stays 5. `GetNextLevel()` is 5, so the next-level value is the same 0.5 the item already has, which is what an upgrade screen should show for a maxed item.

A degenerate table with max level 1 behaves sensibly too. The divisor is `Mathf.Max(2, 1) - 1 = 1`, level 1 gives exactly `fMin`, `IsMaxLevel()` is immediately true, and `GetUpgradeGoldToLevel` of anything returns 0 because the target is capped at 1.

Tests should pin down several points. `GetSkillShowValue` and `GetSkillValue` must equal their `AtLevel` versions called with `GetLevel()`. The `AtLevel` variants must not change `GetLevel()`. `LevelUp` must stop at `GetMaxLevel()` and report false there. `GetNextLevel` must be clamped. `GetUpgradeGoldToLevel(GetLevel() + 1)` must match `GetUpgradePrice()` below the cap, and targets at or under the current level must give 0. The new-badge storage under the `"Equip(isNew):"` key is untouched, so saved player preferences keep working.

Nothing outside this class has to change for the feature to compile. Existing callers keep using the methods they use now. The upgrade scene can later switch its after value to the preview method instead of reading the value after the server round trip, but that is a follow-up in the scene code, not part of this class.

@@ -26,6 +26,27 @@
 		m_iLevel = iLevel;
 	}
 
+    // True once the level has reached (or somehow passed) the max level of the equipment class.
+    public bool IsMaxLevel() {
+        return m_iLevel >= GetMaxLevel();
+    }
+
+    // Raises the level by one. At the max level the level is left as it is and false is returned.
+    public bool LevelUp() {
+        if (IsMaxLevel() == true) {
+            return false;
+        }
+
+        m_iLevel += 1;
+
+        return true;
+    }
+
+    // The level an upgrade would lead to; at the max level this is the current level.
+    public Int32 GetNextLevel() {
+        return IsMaxLevel() == true ? m_iLevel : m_iLevel + 1;
+    }
+
     public string GetId() {
         return m_strId;
     }
@@ -40,6 +61,11 @@
     }
 
     public Int32 GetSkillShowValue(Int32 iIndex, Skill.SkillType eSkillType) {
+        return GetSkillShowValueAtLevel(iIndex, eSkillType, m_iLevel);
+    }
+
+    // Show value the skill would have at iLevel, without touching the owned level.
+    public Int32 GetSkillShowValueAtLevel(Int32 iIndex, Skill.SkillType eSkillType, Int32 iLevel) {
         Skill pSkill = m_pEquip.GetSkillInfo(eSkillType);
 
         float fMin = pSkill.GetShowValueMin(iIndex);
@@ -48,19 +74,24 @@
         float fSkillRange = (fMax - fMin) / (Mathf.Max(2, GetMaxLevel()) - 1);
         // Same interpolation as the character: (max level - 1) steps between min and max, at least
         // one step, truncated to an int.
-        float fSkillValue = fMin + (m_iLevel - 1) * fSkillRange;
+        float fSkillValue = fMin + (iLevel - 1) * fSkillRange;
 
         return (Int32)fSkillValue;
     }
 
     // 실제로 적용하는 스킬 효과 값을 구해온다.
     public float GetSkillValue(Skill.SkillType eSkillType, Int32 iIndex) {
+        return GetSkillValueAtLevel(eSkillType, iIndex, m_iLevel);
+    }
+
+    // Applied skill value at iLevel, rounded the same way as at the owned level.
+    public float GetSkillValueAtLevel(Skill.SkillType eSkillType, Int32 iIndex, Int32 iLevel) {
         float fTotalValue = 0.0f;
 
         Skill pSkill = m_pEquip.GetSkillInfo(eSkillType);
 
         if (pSkill != null) {
-            fTotalValue += pSkill.GetAddValue(iIndex) * GetSkillShowValue(iIndex, eSkillType);
+            fTotalValue += pSkill.GetAddValue(iIndex) * GetSkillShowValueAtLevel(iIndex, eSkillType, iLevel);
         }
 
         // 프레젠트 단위
@@ -97,6 +128,16 @@
         return GetSkillValue(m_pEquip.GetFirstSkill().GetSkillType(), iIndex);
     }
 
+    // 대표 스킬 값을 iLevel 기준으로 리턴한다. Same precondition as GetFirstSkillValue.
+    public float GetFirstSkillValueAtLevel(Int32 iIndex, Int32 iLevel) {
+        return GetSkillValueAtLevel(m_pEquip.GetFirstSkill().GetSkillType(), iIndex, iLevel);
+    }
+
+    // Representative skill value one level up; at the max level this equals GetFirstSkillValue.
+    public float GetNextLevelFirstSkillValue(Int32 iIndex) {
+        return GetFirstSkillValueAtLevel(iIndex, GetNextLevel());
+    }
+
     // Value 테이블에 정의된 Value 개수를 가져온다.
     public Int32 GetFirstSkillValueCount() {
         return m_pEquip.GetFirstSkill().GetValueCount();
@@ -107,4 +148,17 @@
         // The gold depends only on the equipment class and the current level.
         return ExpTable.GetInst().GetEquipUpgradeGold(GetEquip().GetClass(), m_iLevel);
     }
+
+    // Total gold to raise the equipment from the current level to iTargetLevel, one step at a time.
+    // Targets above the max level are capped there; a target at or below the current level costs 0.
+    public Int32 GetUpgradeGoldToLevel(Int32 iTargetLevel) {
+        Int32 iTarget = Math.Min(iTargetLevel, GetMaxLevel());
+        Int32 iTotal = 0;
+
+        for (Int32 iLevel = m_iLevel; iLevel < iTarget; iLevel++) {
+            iTotal += ExpTable.GetInst().GetEquipUpgradeGold(GetEquip().GetClass(), iLevel);
+        }
+
+        return iTotal;
+    }
 }
